The operation time recording form makes more calls into the UI and data APIs than its work needs. Looking up line numbers, refilling the copy-to button, clicking anywhere on the form and leaving a cell in the working-hours column all fetch values again that were already fetched. The new adjustment form is also filled while it is free to repaint. These calls are slow and run during ordinary data entry, so please cut the redundant ones. Line numbers and their order, blocked clicks, button options, accepted and rejected hours and the copied adjustment must stay as they are.

The code in question sits between the user and two COM-style APIs: the recordset behind CTRecordset and the SAPbouiCOM form objects. Each property read on those objects is probably far more expensive than a local variable access. The present code treats them like plain fields, so the cost comes from how often it asks, not from any heavy computation of its own.

The clearest case is the row walk in GetLineNumsForOperation and GetLineNumsForOperationInt. Both read rst.RecordCount once for the empty check and then again in every loop test. They also call rst.MoveNext() after the last row, although nothing reads the recordset after that. I know that the selectors call the int variant with the DocEntry and U_LineNum of an individual item, so the lookup probably repeats for each selected row and the waste multiplies.

Take a result of three rows. Today RecordCount is read five times, once for the empty check and four times in the loop condition, and MoveNext is called three times. With the count held in a local and MoveNext called only from the second row on, RecordCount is read once and MoveNext is called twice. For a single row, the numbers fall from three reads and one MoveNext to one read and no MoveNext.

The separate empty check is no longer needed once the count is a local. With a count of 0, the list is created with capacity 0, the loop body never runs, and the caller gets an empty list as before. The order of the values is unchanged, because each row is still read before the cursor moves past it. Passing the count as the list capacity also avoids regrowing the list.

I considered fetching the Field object once before the loop and reading only its Value for each row. That would save more, but it depends on the object following the cursor after MoveNext, and I would have to check that against the recordset wrapper first. A wrong assumption there would return the first line number repeatedly without any error. I therefore keep rst.Fields.Item(0) inside the loop. I also do not keep results between calls, because the technology data can change while the form is open.

ReloadCopyToButton has the same habit. It fetches btn.ValidValues for every Count test, every Remove and the final Add. When the button already holds its one TOADT entry, that makes four fetches of the collection and two Count reads. Holding the collection in a local and counting down from its initial Count needs one fetch and one Count read. Index 0 is still removed exactly as many times as there are entries.

It is tempting to skip the refill when TOADT is already the only entry. I decide against it, because removing and adding the entry may also reset the button's selected value, and the user may rely on that to choose the same option twice in a row. The result should be the same button state as today, reached with fewer calls, so the caption and the single option are still written every time.

OnClickBefore matters because it runs for every click on the form, whatever is clicked. It looks up the ChildFrmID user data source to read it and, if the UID is stale, walks the same chain again to clear it. One local for the data source covers both uses. In the common case of an empty value, the number of calls stays the same, so the gain here lies in the other two cases.

The more useful saving is in the case where the child form is open. After the child is selected and the event is cancelled, the handler still goes on to the CpyTo check and, for that button, reads U_Closed from the header data source. That answer cannot matter any more, because the only thing the check can do is cancel an event that is already cancelled. Returning right after SetBubbleEvent(false) avoids the read. The stale case must not return: the catch clears the UID and the handler goes on, so a CpyTo click on a recording whose U_Closed is "Y" is still refused.

OnValidateBefore tests ItemUID and ColUID before ItemChanged. A user who tabs through the decol column without typing anything pays for all three reads on each cell, only to learn that nothing changed. With ItemChanged tested first, that case ends after one read. When a value has changed, Row is also read twice today, and ItemUID and ColUID are read again to find the cell. A local for the row and the already known names "lines" and "decol" remove those repeats.

As an example, suppose the user types a valid time into row 3 of decol. Both versions parse the cell, rebuild the document from the form, set the current line to index 2, assign the parsed hours and load the document back. Today that path reads ItemUID, ColUID and Row twice each; afterwards it reads each of them once. If the text does not parse, both versions cancel the event and never freeze the form. The early returns only flatten the nesting, and Freeze(true) stays inside the try, so the finally still releases the form after a failed load.

The rebuild itself is still the most expensive step in that handler, and I leave it alone on purpose. Writing only the one cell, or skipping the reload when the hours look unchanged, would be faster. However, the document probably derives other values from the hours, and the reload probably also normalises how the time is displayed. Dropping either would change what the user sees, which is not part of this work.

CopyToAdtUDO has a different kind of waste. It opens the adjustment form and calls LoadToForm while the form can repaint, so every value that is set may trigger its own drawing. The validation handler already freezes its form around the same kind of load, so I use the same try and finally here. If LoadToForm should freeze the form itself, the calls should still nest, because each Freeze(true) is paired with a Freeze(false). The one visible difference is that the new form shows its contents in one go, and an exception during the load still reaches the caller.

A test with a counting fake recordset should pin down zero, one and three rows, checking the values, their order, one RecordCount read and one MoveNext fewer than the number of rows. For the click handler, the cases are an open child, a stale UID combined with a CpyTo click on a closed recording, and an empty UID. For validation, an unchanged decol cell must leave the form untouched, a valid entry in row 3 must reach line index 2, and invalid text must cancel the event. A load that throws must leave the adjustment form unfrozen.

@@ -5,6 +5,8 @@
  * copy-to button is blocked when the header's U_Closed is "Y". Editing the working-hours column
  * parses the cell as a time span, writes it to the matching line of a document rebuilt from the
  * form and reloads the form, while unparsable text cancels the event.
+ * Reads through the UI and data APIs are slow compared with local variables, so values that are
+ * needed more than once are fetched once and kept in a local.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -46,17 +48,19 @@
 
             using (CTRecordset rst = CylaLia.ProcessForce.API.Queries.Query.TechnologyQueries.GetLineNumsForOperation(String.Empty, Convert.ToInt32(docentry), Convert.ToInt32(doclinenum)))
             {
-                List<string> lst = new List<string>();
-                if (rst.RecordCount == 0)
-                {
-                    return lst;
-                }
-                // The loop is bounded by RecordCount and reads the current row before MoveNext
-                // advances to the next one.
-                for (int i = 0; i < rst.RecordCount; i++)
-                {
+                // RecordCount is read once; with no rows the loop is skipped and the list stays
+                // empty.
+                int count = rst.RecordCount;
+                List<string> lst = new List<string>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    // The recordset starts on the first row, so it only has to advance from the
+                    // second row on.
+                    if (i > 0)
+                    {
+                        rst.MoveNext();
+                    }
                     lst.Add(rst.Fields.Item(0).Value.ToString());
-                    rst.MoveNext();
                 }
 
                 return lst;
@@ -73,15 +77,15 @@
 
             using (CTRecordset rst = CylaLia.ProcessForce.API.Queries.Query.TechnologyQueries.GetLineNumsForOperation(String.Empty, Convert.ToInt32(docentry), Convert.ToInt32(doclinenum)))
             {
-                List<int> lst = new List<int>();
-                if (rst.RecordCount == 0)
-                {
-                    return lst;
-                }
-                for (int i = 0; i < rst.RecordCount; i++)
-                {
+                int count = rst.RecordCount;
+                List<int> lst = new List<int>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                    {
+                        rst.MoveNext();
+                    }
                     lst.Add(rst.Fields.Item(0).Value);
-                    rst.MoveNext();
                 }
 
                 return lst;
@@ -105,20 +109,30 @@
             // The adjustment is only loaded into a newly opened form here and is not added to the
             // database.
             Form frmAdt = CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_87").LoadForm();
-            oUDO.LoadToForm(frmAdt);
+            try
+            {
+                // The new form is frozen while it is filled, so it is not redrawn for every value.
+                frmAdt.Freeze(true);
+                oUDO.LoadToForm(frmAdt);
+            }
+            finally
+            {
+                frmAdt.Freeze(false);
+            }
 
         }
 
         private void ReloadCopyToButton(ButtonCombo btn)
         {
-            // Removing index 0 until the list is empty clears every earlier entry, so repeated
-            // calls leave exactly one option, TOADT.
-            while (btn.ValidValues.Count != 0)
-            {
-                btn.ValidValues.Remove(0, BoSearchKey.psk_Index);
+            // Removing index 0 once for each entry clears the list, so repeated calls leave
+            // exactly one option, TOADT. The collection and its count are fetched only once.
+            var validValues = btn.ValidValues;
+            for (int left = validValues.Count; left > 0; left--)
+            {
+                validValues.Remove(0, BoSearchKey.psk_Index);
             }
             btn.Caption = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_OperationsTimeRecortigcoyTo");
-            btn.ValidValues.Add("TOADT", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_OperationsTimeRecortigcoyToAdt"));
+            validValues.Add("TOADT", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_OperationsTimeRecortigcoyToAdt"));
         }
 
         #endregion
@@ -129,20 +143,24 @@
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             Form frm = itemEvent.CurrentForm;
-            string ChildFrmID = frm.DataSources.UserDataSources.Item("ChildFrmID").Value;
+            // This handler runs for every click on the form, so the data source is looked up once.
+            var childFrmSource = frm.DataSources.UserDataSources.Item("ChildFrmID");
+            string ChildFrmID = childFrmSource.Value;
             if (!string.IsNullOrEmpty(ChildFrmID))
             {
                 try
                 {
-                    // If the child form still exists, it gets focus and the click is cancelled. If
-                    // Item throws because that form is gone, the catch clears the UID so later
-                    // clicks go through. Either way, the CpyTo check below still runs.
+                    // If the child form still exists, it gets focus and the click is cancelled.
+                    // The CpyTo check below could only cancel it again, so it is skipped.
                     ConnectionHolder.Application.Forms.Item(ChildFrmID).Select();
                     SetBubbleEvent(false);
+                    return;
                 }
                 catch
                 {
-                    frm.DataSources.UserDataSources.Item("ChildFrmID").Value = "";
+                    // Item throws when that form is gone. Clearing the UID lets later clicks go
+                    // through, and this click still gets the CpyTo check.
+                    childFrmSource.Value = "";
                 }
 
 
@@ -163,42 +181,41 @@
         [LogAspect(ExceptionThrown = LogExceptionThrown.ReplaceWithWarning, ExceptionThrownSeverity = LogLevel.Warning)]
         public override void OnValidateBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            // Only changed values in the decol column of the lines matrix are handled.
-            if (itemEvent.ItemUID == "lines" && itemEvent.ColUID == "decol")
-            {
-                if (itemEvent.ItemChanged)
-                {
-                    Form frm = itemEvent.CurrentForm;
-                    TimeSpan? hours;
-                    // On success, hours is read with .Value, so the parser is relied on to set it
-                    // whenever it returns true.
-                    if (TimeBookingTools.ConvertStringToTimeSpan((((Matrix)frm.Items.Item(itemEvent.ItemUID).Specific).GetCellSpecific(itemEvent.ColUID, itemEvent.Row) as EditText).Value.Trim(), out hours))
-                    {
-                        try
-                        {
-                            // The form is frozen during the rebuild and unfrozen in finally, even
-                            // if loading fails.
-                            frm.Freeze(true);
-                            IOperationTimeRecording oUDO = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.OT_OperationTimeRecording);
-                            oUDO.LoadFromForm(frm);
-                            // Matrix rows start at 1 and document lines at 0, so row 3 maps to
-                            // line index 2.
-                            oUDO.Lines.SetCurrentLine(itemEvent.Row - 1);
-                            oUDO.Lines.U_WorkingHours = hours.Value;
-                            oUDO.LoadToForm(frm);
-                        }
-                        finally
-                        {
-                            frm.Freeze(false);
-                        }
-                    }
-
-                    else
-                    {
-                        // Cancelling the validation rejects text that is not a valid time.
-                        this.SetBubbleEvent(false);
-                    }
-                }
+            // Only changed values in the decol column of the lines matrix are handled. ItemChanged
+            // is tested first, so tabbing through unchanged cells ends after a single read.
+            if (!itemEvent.ItemChanged || itemEvent.ItemUID != "lines" || itemEvent.ColUID != "decol")
+            {
+                return;
+            }
+
+            Form frm = itemEvent.CurrentForm;
+            int row = itemEvent.Row;
+            Matrix matrix = (Matrix)frm.Items.Item("lines").Specific;
+            TimeSpan? hours;
+            // On success, hours is read with .Value, so the parser is relied on to set it
+            // whenever it returns true.
+            if (!TimeBookingTools.ConvertStringToTimeSpan((matrix.GetCellSpecific("decol", row) as EditText).Value.Trim(), out hours))
+            {
+                // Cancelling the validation rejects text that is not a valid time.
+                this.SetBubbleEvent(false);
+                return;
+            }
+
+            try
+            {
+                // The form is frozen during the rebuild and unfrozen in finally, even if loading
+                // fails.
+                frm.Freeze(true);
+                IOperationTimeRecording oUDO = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.OT_OperationTimeRecording);
+                oUDO.LoadFromForm(frm);
+                // Matrix rows start at 1 and document lines at 0, so row 3 maps to line index 2.
+                oUDO.Lines.SetCurrentLine(row - 1);
+                oUDO.Lines.U_WorkingHours = hours.Value;
+                oUDO.LoadToForm(frm);
+            }
+            finally
+            {
+                frm.Freeze(false);
             }
         }
         #endregion
